The workshop summary does not apply one rule for which lines count. While quoting, the quoted total covers only inventory, labour and buyout lines, yet its cost covers every line. Once the document is at the actual or invoice stage, the same quoted total covers every line. A document holding any other kind of line therefore shows a margin that is wrong, and a quoted total that shifts without the quote changing. In every column and at every stage, total, cost and margin should cover just those three kinds, so the rows always add up to the total.

The summary has three columns, quoted, actual and invoiced, each with inventory, labour and buyout rows, a total, a cost and a margin. Two routines fill them. CalculateSummaryAmount fills the column of the current stage from the stored Amount of each line, and SummaryCalculationForFixedQty refills earlier columns from what DoCalculation returns. They disagree about which lines belong in a column, and the cost helpers disagree with the first of them too.

In CalculateSummaryAmount the total is the sum of the Type 1, Type 4 and Type 11 slots, so a line of any other Type contributes nothing to it. That total then goes to SetQuotatedCostAndMarginPer, SetActualCostAndMarginPer or SetInvoicedCostAndMarginPer. Each of those sums Cost times a quantity over all of ProcessDocDTEntities with no filter on Type. The margin therefore compares the revenue of some lines with the cost of all of them.

SummaryCalculationForFixedQty has a different fault. Its three type rows filter on 1, 4 and 11, but QuotedTotal and ActualTotal are an unfiltered sum over the recalculated list, and the same unfiltered sum is passed on for the margin. There the cost and the total do agree with each other, but the rows no longer add up to the total, and the figure differs from the one shown while quoting.

A small document shows it. Take one Type 1 line with Qty 2, Cost 60 and Amount 200, and one line of Type 3 with Qty 1, Cost 50 and Amount 50. At the Quoted stage the present code shows a total of 200.00, a cost of 2 × 60 + 50 = 170.00 and a margin of 30 / 200, which is 15.00 %. At the Actual stage, assuming DoCalculation arrives at the same two amounts, the quoted column shows 250.00, still 170.00, and 80 / 250, which is 32.00 %. Nothing about the quote has changed between the two.

With the new rule both stages show 200.00, 120.00 and 80 / 200, which is 40.00 %. The Type 3 line is left out of every figure, and the inventory row of 200.00 equals the total. That is the property I want: the column explains itself, and it reads the same whichever routine filled it.

I could go the other way and let every line count everywhere. That would also line up total and cost, but the summary has only three rows, so any other line would raise the total with no row to account for it. It would also change the totals CalculateSummaryAmount shows today at the current stage. Restricting the cost and the refilled totals to the three types leaves those totals alone and corrects the figures that contradict them.

I could also just put a Where in front of each offending Sum. That works once, but the disagreement exists precisely because the same column is written out in two routines with slightly different sums. So I want one place per column: ShowQuotedSummary, ShowActualSummary and ShowInvoicedSummary each take the three type amounts, derive the total from them and pass it to the matching cost helper. Because the total is derived from the rows inside the method, a caller cannot hand over a total that differs from them.

The type amounts come from GetSummaryTypeAmounts, which accepts any sequence of SalesEntity, so the live lines and the recalculated list go through the same sums. That parameter type needs System.Collections.Generic, which the file does not import yet. IsSummaryLine holds the three-way test for the cost helpers. I keep the literals 1, 4 and 11 that these sums already use rather than switching to enum members here, because their numeric values would have to be checked first and the change does not need them.

CalculateSummaryAmount still writes the three slots of _summaryAmount. It is described as a shared array, so other code probably reads it, and I assign slot by slot instead of replacing the array. InventoryTypeTotal, LabourTypeTotal and BuyoutTypeTotal are still set for every stage before the switch, with the same currency prefix and number format, now produced by FormatSummaryAmount. A null or empty list still skips all of this and keeps the previous figures.

The quantities behind each cost stay as they are: Qty for quoted, InvoicedQty for invoiced, and for actual JobQty, or UsedQty when the screen is at WorkshopInvoice. The actual column can therefore still move between those two stages when JobQty and UsedQty differ. That is a question of quantity rather than of which lines count, and the existing comment presents the UsedQty choice as deliberate, so I leave it alone.

A document with none of the three types is the edge worth thinking through. With only the Type 3 line above, quoting today shows a total of 0.00 beside a cost of 50.00 and a margin of 0.00 %, because the division is skipped when the total is not above zero. Under the new rule the total, the cost and the margin are all zero. The guard on the total is still needed and stays as it is.

For a document holding only lines of Type 1, 4 and 11 nothing changes. The filter lets every line through, and the sum of the three type amounts equals the unfiltered sum. That is probably the common case, which would explain how the mismatch can go unnoticed.

Both routines keep their names and take no arguments. The code that loads a document, converts a quote, loads jobs for conversion or loads a process job calls both of them, and the totals code calls CalculateSummaryAmount alone, so all of these get the corrected figures without being touched. The three cost helpers also keep their signatures. What users will notice is a different cost and margin, and at later stages a different quoted or actual total, on documents that contain other kinds of line.

A test should pin the mixed document above: the quoted total, cost and margin have to read 200.00, 120.00 and 40.00 % at the Quoted stage and again after the refill at the Actual stage. A second should do the same for the actual column at WorkshopInvoice, with UsedQty set, and check that its rows add up to ActualTotal. A third should cover InvoicedQty with one extra line of another Type, and a fourth a document with only the three types, whose figures must match today's.

@@ -5,11 +5,13 @@
  * group by _transactionType. CalculateSummaryAmount uses the Amount already stored on each line of
  * ProcessDocDTEntities. SummaryCalculationForFixedQty instead rebuilds amounts through
  * DoCalculation from price, discount and a stage-specific quantity, so earlier columns can be
- * refilled while the screen is in a later stage. Both pass their totals to the
- * Set...CostAndMarginPer helpers, and the file also opens the images view and imports item rows
- * into the grid.
+ * refilled while the screen is in a later stage. Both hand their type totals to the
+ * Show...Summary helpers, so the total, cost and margin of a column cover only lines of Type 1,
+ * 4 and 11 whatever the stage. The file also opens the images view and imports item rows into
+ * the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Palladium.Common.Enums;
@@ -31,6 +33,67 @@
         #region Summary Calculation
 
         /// <summary>
+        /// Only Type 1, 4 and 11 have a row in the summary. Cost is taken over these lines alone,
+        /// so that it refers to the same lines as the total it is compared with.
+        /// </summary>
+        private static bool IsSummaryLine(SalesEntity line)
+        {
+            return line.Type == 1 || line.Type == 4 || line.Type == 11;
+        }
+
+        /// <summary>
+        /// Returns the summed Amount of Type 1, Type 4 and Type 11, in that order.
+        /// </summary>
+        private static decimal[] GetSummaryTypeAmounts(IEnumerable<SalesEntity> lines)
+        {
+            return new decimal[]
+            {
+                lines.Where(x => x.Type == 1).Sum(x => x.Amount),
+                lines.Where(x => x.Type == 4).Sum(x => x.Amount),
+                lines.Where(x => x.Type == 11).Sum(x => x.Amount)
+            };
+        }
+
+        private static string FormatSummaryAmount(decimal amount)
+        {
+            return SystemVariables.PL_HomeCurrencySymbol + " " + amount.ToString("#,##0.00");
+        }
+
+        /// <summary>
+        /// Fills the Quoted column. The total is derived from the three type amounts, so the rows
+        /// always add up to it. The Actual and Invoiced versions below work the same way.
+        /// </summary>
+        private void ShowQuotedSummary(decimal[] typeAmounts)
+        {
+            decimal totalAmount = typeAmounts.Sum();
+            SummaryOfWorshop.QuotedInventoryTotal = FormatSummaryAmount(typeAmounts[0]);
+            SummaryOfWorshop.QuotedLabourTotal = FormatSummaryAmount(typeAmounts[1]);
+            SummaryOfWorshop.QuotedBuyoutTotal = FormatSummaryAmount(typeAmounts[2]);
+            SummaryOfWorshop.QuotedTotal = FormatSummaryAmount(totalAmount);
+            SetQuotatedCostAndMarginPer(totalAmount);
+        }
+
+        private void ShowActualSummary(decimal[] typeAmounts)
+        {
+            decimal totalAmount = typeAmounts.Sum();
+            SummaryOfWorshop.ActualInventoryTotal = FormatSummaryAmount(typeAmounts[0]);
+            SummaryOfWorshop.ActualLabourTotal = FormatSummaryAmount(typeAmounts[1]);
+            SummaryOfWorshop.ActualBuyoutTotal = FormatSummaryAmount(typeAmounts[2]);
+            SummaryOfWorshop.ActualTotal = FormatSummaryAmount(totalAmount);
+            SetActualCostAndMarginPer(totalAmount);
+        }
+
+        private void ShowInvoicedSummary(decimal[] typeAmounts)
+        {
+            decimal totalAmount = typeAmounts.Sum();
+            SummaryOfWorshop.InvoicedInventoryTotal = FormatSummaryAmount(typeAmounts[0]);
+            SummaryOfWorshop.InvoicedLabourTotal = FormatSummaryAmount(typeAmounts[1]);
+            SummaryOfWorshop.InvoicedBuyoutTotal = FormatSummaryAmount(typeAmounts[2]);
+            SummaryOfWorshop.InvoicedTotal = FormatSummaryAmount(totalAmount);
+            SetInvoicedCostAndMarginPer(totalAmount);
+        }
+
+        /// <summary>
         /// Totals the lines' stored Amount values by Type and publishes them for the column that
         /// matches the current transaction stage.
         /// </summary>
@@ -38,24 +101,22 @@
         {
             try
             {
-                decimal TotalAmount = 0;
                 // A null or empty line list returns without touching any summary property, so the
                 // previous figures stay on screen.
                 if (ProcessDocDTEntities != null && ProcessDocDTEntities.Count > 0)
                 {
                     // _summaryAmount is a shared three-slot array: slot 0 holds Type 1 amounts,
-                    // slot 1 Type 4 and slot 2 Type 11. Lines of any other Type are left out of
-                    // TotalAmount.
-                    _summaryAmount[0] = ProcessDocDTEntities.Where(x => x.Type == 1).Sum(x => x.Amount);
-                    _summaryAmount[1] = ProcessDocDTEntities.Where(x => x.Type == 4).Sum(x => x.Amount);
-                    _summaryAmount[2] = ProcessDocDTEntities.Where(x => x.Type == 11).Sum(x => x.Amount);
-                    TotalAmount = _summaryAmount[0] + _summaryAmount[1] + _summaryAmount[2];
+                    // slot 1 Type 4 and slot 2 Type 11. Lines of any other Type are left out.
+                    decimal[] typeAmounts = GetSummaryTypeAmounts(ProcessDocDTEntities);
+                    _summaryAmount[0] = typeAmounts[0];
+                    _summaryAmount[1] = typeAmounts[1];
+                    _summaryAmount[2] = typeAmounts[2];
 
                     // Formatting prefixes the home currency symbol, so 1234.5 becomes the symbol,
                     // a space and "1,234.50".
-                    InventoryTypeTotal = SystemVariables.PL_HomeCurrencySymbol + " " + _summaryAmount[0].ToString("#,##0.00");
-                    LabourTypeTotal = SystemVariables.PL_HomeCurrencySymbol + " " + _summaryAmount[1].ToString("#,##0.00");
-                    BuyoutTypeTotal = SystemVariables.PL_HomeCurrencySymbol + " " + _summaryAmount[2].ToString("#,##0.00");
+                    InventoryTypeTotal = FormatSummaryAmount(typeAmounts[0]);
+                    LabourTypeTotal = FormatSummaryAmount(typeAmounts[1]);
+                    BuyoutTypeTotal = FormatSummaryAmount(typeAmounts[2]);
 
                     // The three type totals above are set for every stage, but only Quoted, Actual
                     // and WorkshopInvoice also fill a SummaryOfWorshop column and its cost and
@@ -64,29 +125,17 @@
                     {
                         case WSTransactionType.Quoted:
                             {
-                                SummaryOfWorshop.QuotedInventoryTotal = InventoryTypeTotal;
-                                SummaryOfWorshop.QuotedLabourTotal = LabourTypeTotal;
-                                SummaryOfWorshop.QuotedBuyoutTotal = BuyoutTypeTotal;
-                                SummaryOfWorshop.QuotedTotal = SystemVariables.PL_HomeCurrencySymbol + " " + TotalAmount.ToString("#,##0.00");
-                                SetQuotatedCostAndMarginPer(TotalAmount);
+                                ShowQuotedSummary(typeAmounts);
                                 break;
                             }
                         case WSTransactionType.Actual:
                             {
-                                SummaryOfWorshop.ActualInventoryTotal = InventoryTypeTotal;
-                                SummaryOfWorshop.ActualLabourTotal = LabourTypeTotal;
-                                SummaryOfWorshop.ActualBuyoutTotal = BuyoutTypeTotal;
-                                SummaryOfWorshop.ActualTotal = SystemVariables.PL_HomeCurrencySymbol + " " + TotalAmount.ToString("#,##0.00");
-                                SetActualCostAndMarginPer(TotalAmount);
+                                ShowActualSummary(typeAmounts);
                                 break;
                             }
                         case WSTransactionType.WorkshopInvoice:
                             {
-                                SummaryOfWorshop.InvoicedInventoryTotal = InventoryTypeTotal;
-                                SummaryOfWorshop.InvoicedLabourTotal = LabourTypeTotal;
-                                SummaryOfWorshop.InvoicedBuyoutTotal = BuyoutTypeTotal;
-                                SummaryOfWorshop.InvoicedTotal = SystemVariables.PL_HomeCurrencySymbol + " " + TotalAmount.ToString("#,##0.00");
-                                SetInvoicedCostAndMarginPer(TotalAmount);
+                                ShowInvoicedSummary(typeAmounts);
                                 break;
                             }
                         default:
@@ -102,8 +151,8 @@
         }
 
         /// <summary>
-        /// Cost is Cost times Qty summed over all lines, whatever their Type, and the margin is
-        /// measured against the passed total.
+        /// Cost is Cost times Qty summed over the lines that have a summary row, and the margin is
+        /// measured against the passed total, which must cover the same lines.
         /// </summary>
         private void SetQuotatedCostAndMarginPer(decimal totalValue)
         {
@@ -111,7 +160,7 @@
             {
                 decimal _totalCost = 0;
                 decimal _marginPer = 0;
-                _totalCost = ProcessDocDTEntities.Sum(x => x.Cost * x.Qty);
+                _totalCost = ProcessDocDTEntities.Where(x => IsSummaryLine(x)).Sum(x => x.Cost * x.Qty);
                 // With a total of zero or less, the margin stays 0 and no division by zero can
                 // occur.
                 if (totalValue > 0)
@@ -141,10 +190,10 @@
             {
                 decimal _totalCost = 0;
                 decimal _marginPer = 0;
-                _totalCost = ProcessDocDTEntities.Sum(x => x.Cost * x.JobQty);
+                _totalCost = ProcessDocDTEntities.Where(x => IsSummaryLine(x)).Sum(x => x.Cost * x.JobQty);
                 if (_transactionType == WSTransactionType.WorkshopInvoice)
                 {
-                    _totalCost = ProcessDocDTEntities.Sum(x => x.Cost * x.UsedQty);
+                    _totalCost = ProcessDocDTEntities.Where(x => IsSummaryLine(x)).Sum(x => x.Cost * x.UsedQty);
                 }
                 if (totalValue > 0)
                 {
@@ -169,7 +218,7 @@
             {
                 decimal _totalCost = 0;
                 decimal _marginPer = 0;
-                _totalCost = ProcessDocDTEntities.Sum(x => x.Cost * x.InvoicedQty);
+                _totalCost = ProcessDocDTEntities.Where(x => IsSummaryLine(x)).Sum(x => x.Cost * x.InvoicedQty);
                 if (totalValue > 0)
                 {
                     _marginPer = Math.Round((totalValue - _totalCost) / totalValue * 100, 2);
@@ -301,15 +350,7 @@
                                 quotedSummary = DoCalculation(WSTransactionType.Quoted);
                                 if (quotedSummary != null)
                                 {
-                                    // These type totals filter by Type 1, 4 and 11, but
-                                    // QuotedTotal on the next line sums every line. Lines of other
-                                    // types therefore count toward the total and margin here,
-                                    // unlike in CalculateSummaryAmount.
-                                    SummaryOfWorshop.QuotedInventoryTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (quotedSummary.Where(x => x.Type == 1).Sum(x => x.Amount)).ToString("#,##0.00");
-                                    SummaryOfWorshop.QuotedLabourTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (quotedSummary.Where(x => x.Type == 4).Sum(x => x.Amount)).ToString("#,##0.00");
-                                    SummaryOfWorshop.QuotedBuyoutTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (quotedSummary.Where(x => x.Type == 11).Sum(x => x.Amount)).ToString("#,##0.00");
-                                    SummaryOfWorshop.QuotedTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (quotedSummary.Sum(x => x.Amount)).ToString("#,##0.00");
-                                    SetQuotatedCostAndMarginPer(quotedSummary.Sum(x => x.Amount));
+                                    ShowQuotedSummary(GetSummaryTypeAmounts(quotedSummary));
                                 }
 
                                 if (_transactionType == WSTransactionType.WorkshopInvoice)
@@ -321,11 +362,7 @@
                                     calcSummary = DoCalculation(WSTransactionType.Actual);
                                     if (calcSummary != null)
                                     {
-                                        SummaryOfWorshop.ActualInventoryTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (calcSummary.Where(x => x.Type == 1).Sum(x => x.Amount)).ToString("#,##0.00");
-                                        SummaryOfWorshop.ActualLabourTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (calcSummary.Where(x => x.Type == 4).Sum(x => x.Amount)).ToString("#,##0.00");
-                                        SummaryOfWorshop.ActualBuyoutTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (calcSummary.Where(x => x.Type == 11).Sum(x => x.Amount)).ToString("#,##0.00");
-                                        SummaryOfWorshop.ActualTotal = SystemVariables.PL_HomeCurrencySymbol + " " + (calcSummary.Sum(x => x.Amount)).ToString("#,##0.00");
-                                        SetActualCostAndMarginPer(calcSummary.Sum(x => x.Amount));
+                                        ShowActualSummary(GetSummaryTypeAmounts(calcSummary));
                                     }
                                 }
                                 break;
